Downloading a release always streams the whole package from the server, even when the target file already exists from an earlier interrupted update and its bytes already match the signed manifest. Such a file should be reused, so large packages are not fetched again for nothing.

DownloadReleaseEntry first checks that the requested asset is in the feed and has a manifest digest. It then always issues a GET, streams the body into a sibling ".verified-temp" file while hashing it, and moves that file over localFile only when the digest matches. If localFile already holds exactly the expected bytes, for example after an update was interrupted between download and apply, the package is downloaded again regardless. With packages allowed up to 1 GiB, that is a real cost.

The manifest already provides what is needed to trust an existing file: its SHA-256 digest. VerifyFileAsync already hashes a file on disk and compares it ignoring case. I want to pull that comparison into a small private helper that returns a bool. VerifyFileAsync then keeps its current message and exception, and the download path can ask the same question without catching an exception. I prefer this to something like resuming with a Range request. Resuming would mean trusting partial temp files and depending on server support. A whole-file hash check against the signed digest keeps the guarantee the same: localFile is only accepted when its bytes match the manifest.

In the new flow, the feed and manifest checks still run first. If localFile exists and matches, the method reports progress 100 once and returns without any network request. If it does not match, nothing changes: the download runs and the move overwrites the stale file. Take a 200 MiB package already present with the right digest. Today that means a GET, progress ticking up to 99 and then 100 after the move. Afterwards it means one local hash pass and a single progress call of 100. If a same-named file holds an older build, both versions download and replace it.

One edge case is an existing localFile that cannot be opened. Its open now fails before the request. Before, the later overwriting move would probably have failed on it as well. Tests should pin down three things: a matching existing file leads to no HTTP request, a mismatching one is still replaced, and VerifyFileAsync still throws CryptographicException on a mismatch.

@@ -86,6 +86,9 @@
         // A request must match a feed asset by both file name and version.
         if(!assets.Any(a=>a.FileName==releaseEntry.FileName&&a.Version==releaseEntry.Version)) throw new InvalidDataException("Release is absent from the signed feed.");
         if(!SafeName(releaseEntry.FileName)||!hashes.TryGetValue(releaseEntry.FileName,out string? expected)) throw new InvalidDataException("Release is absent from signed manifest.");
+        // A localFile left by an earlier run is reused when it already hashes to the manifest
+        // digest, so no request is made and progress jumps straight to 100.
+        if(File.Exists(localFile)&&await MatchesAsync(localFile,expected,cancelToken)) { progress?.Invoke(100); return; }
         // Bytes go to a temporary sibling file, and localFile is only written by the move after
         // the hash matches; the finally block removes the leftover temp file on failure.
         string temp=localFile+".verified-temp";
@@ -131,10 +134,18 @@
     public async Task VerifyFileAsync(string name,string path,CancellationToken token)
     {
         if(!SafeName(name)||!hashes.TryGetValue(name,out string? expected)) throw new InvalidDataException("Package is absent from signed manifest.");
+        if(!await MatchesAsync(path,expected,token))
+            throw new CryptographicException("Downloaded package hash mismatch.");
+    }
+
+    /// <summary>
+    /// Hashes the file at path and compares it with the expected hex digest, ignoring case.
+    /// </summary>
+    private static async Task<bool> MatchesAsync(string path,string expected,CancellationToken token)
+    {
         await using FileStream stream=File.OpenRead(path);
         byte[] actual=await SHA256.HashDataAsync(stream,token);
-        if(!Convert.ToHexString(actual).Equals(expected,StringComparison.OrdinalIgnoreCase))
-            throw new CryptographicException("Downloaded package hash mismatch.");
+        return Convert.ToHexString(actual).Equals(expected,StringComparison.OrdinalIgnoreCase);
     }
 
     private static void Verify(string name,byte[] bytes,Dictionary<string,string> hashes)
